PastValues and Values in the export adapter each hand-write the same loop that turns cells into text, differing only in the starting cell, and PastValues wraps its loop in a length check that adds nothing. Simplify both so each states plainly which cells it covers. The exported lists must stay exactly the same.

Both getters build a list by hand: they create it, walk item.Values by index, pass each cell to GetUiValue, add the result and return. The only real difference is the starting index, 2 for PastValues and 0 for Values. PastValues also tests that item.Values.Length is greater than 2 before looping, but a loop starting at 2 already does nothing for a shorter array. The reader has to work through two levels of nesting to learn that one getter skips two cells and the other skips none.

I want each getter to be a single expression over item.Values: PastValues skips two cells, converts the rest and materialises a list, while Values converts everything. I considered a private helper taking a start index, but that would add another member only to carry a loop the standard library already provides. I also considered deriving PastValues from Values, but that would convert the first two cells only to throw the results away. This needs an import of System.Linq and nothing more. ToList still hands back a fresh List<string> on each read, so a caller that enumerates or changes the result sees no difference, and the conversion is not deferred.

Take four cells whose text is "a", "b", "c" and "d". Today PastValues gives "c", "d" and Values gives all four in order, and the new expressions give the same. With a single cell "a", PastValues is empty today because the length check fails; Skip(2) on a one-element array also yields nothing. A null cell at index 2 still reaches GetUiValue and leaves a null entry, because neither Skip nor Select filters anything, so the existing comments stay true.

A test should pin PastValues for arrays of one, two, three and four cells, the count and order of Values, and the null entry for a null cell. ExcelExporter only constructs the adapter with a node and the enum factory there, so that call is unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TaxonomyReader;
 using XbrlConverter.Model;
 using XbrlConverter.Model.Tree;
@@ -175,17 +176,9 @@
         {
             get
             {
-                List<string> list = new List<string>();
                 // With four cells this yields the values of cells 2 and 3. A null cell adds a null
                 // entry, because GetUiValue returns null for it.
-                if (item.Values.Length > 2)
-                {
-                    for(var i = 2; i < item.Values.Length; i++)
-                    {
-                        list.Add(GetUiValue(item.Values[i]));
-                    }
-                }
-                return list;
+                return item.Values.Skip(2).Select(GetUiValue).ToList();
             }
         }
 
@@ -196,14 +189,9 @@
         {
             get
             {
-                var list = new List<string>();
                 // Includes the first two cells as well, in array order, so the count always equals
                 // the number of cells.
-                for(var i = 0; i < item.Values.Length; i++)
-                {
-                    list.Add(GetUiValue(item.Values[i]));
-                }
-                return list;
+                return item.Values.Select(GetUiValue).ToList();
             }
         }
 
